Comparing feature arrays is strictly by length and nullness. A null array, an empty array and an all-zero four-slot array all mean "no features", yet they compare unequal, as do {5} and {5,0,0,0}. Callers need an opt-in comparison that reads missing slots as zero. The current strict behaviour stays the default.

Today CompareFeatures returns false as soon as exactly one side is null, and false whenever the lengths differ, before it looks at any values. ConvertFeaturesToArray always builds a four-slot array, all zeros for blank input. So a caller holding a null array gets a mismatch when it compares it with the result of ConvertFeaturesToArray(""). That happens even though both describe a licence with no feature sets. The same goes for a short array such as {5} against {5,0,0,0}. Slot by slot they carry the same masks, but the length check rejects them first.

I do not want to change the two-argument method. It is very likely part of IQlmLicense and may be relied on for its exact behaviour. So I add a three-argument overload with a treatMissingAsZero flag. The existing method becomes a thin call to it with false, and the strict path stays unchanged below the new branch. Padding arrays or normalising nulls before the call would push the same work onto every caller, and it would still need to know the target length. The overload handles any lengths in one place instead.

In lenient mode a null array counts as length zero. The loop runs to the longer of the two lengths and reads any slot past an array's end as 0. Two nulls, null against {0,0,0,0}, and {} against {0} all give true. Order still matters, so {1,2} against {2,1} is false in both modes. With the flag false, the behaviour must be identical to today, null-and-non-null cases included. The header comment of the file says the class compares feature arrays, so I extend it to mention the two modes.

Example: CompareFeatures(null, new int[4]) is false today. It stays false through the two-argument form and through the new form with false, and it is true with treatMissingAsZero true. CompareFeatures({5}, {5,0,0,0}, true) is true, and CompareFeatures({5}, {5,0,0,1}, true) is false, because slot 3 reads 0 against 1. Tests should pin down these cases plus the unchanged strict results.

@@ -1,7 +1,8 @@
 /*
  * Converts product feature sets between int arrays, indexed by set number, and text of "set:mask"
- * pairs, and compares feature arrays. It also checks whether the current Windows user is an
- * administrator, and exposes settings that pass through to optional helper objects.
+ * pairs, and compares feature arrays, either strictly or with missing slots read as zero. It also
+ * checks whether the current Windows user is an administrator, and exposes settings that pass
+ * through to optional helper objects.
  * ConvertFeaturesToString writes pairs separated by ';', which ConvertFeaturesToArray splits on,
  * so its output can be read back into an array.
  */
@@ -18,6 +19,31 @@
         /// </summary>
         public bool CompareFeatures(int[] features1, int[] features2)
         {
+            return this.CompareFeatures(features1, features2, false);
+        }
+
+        /// <summary>
+        /// With treatMissingAsZero set, a null array and slots past the end of the shorter array
+        /// count as zero, so null, {} and {0,0,0,0} all match, as do {5} and {5,0,0,0}. Without it
+        /// the comparison is strict, as in the two-argument overload.
+        /// </summary>
+        public bool CompareFeatures(int[] features1, int[] features2, bool treatMissingAsZero)
+        {
+            if (treatMissingAsZero)
+            {
+                int length1 = (features1 == null) ? 0 : features1.Length;
+                int length2 = (features2 == null) ? 0 : features2.Length;
+                for (int i = 0; i < Math.Max(length1, length2); i++)
+                {
+                    int value1 = (i < length1) ? features1[i] : 0;
+                    int value2 = (i < length2) ? features2[i] : 0;
+                    if (value1 != value2)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
             if (features1 == null && features2 == null)
             {
                 return true;
